Every time Log records are built with parents switched on, each record gets both its Application and its LogCategory looked up. With parents off, it gets neither. A screen that only shows the category name still pays for an Application lookup on every row. It can also fail outright when a row's Application is missing. Callers should be able to ask for just one of the two parents, both through a direct lookup and through a search. The existing all-or-nothing behaviour must stay exactly as it is for current callers.

Today both `Construct` overloads take a single `BuildUp` flag and pass it unchanged to `BuildApplication` and `BuildLogCategory` inside a loop over every built record. The flag is therefore all-or-nothing for the two parents. The comment in the first overload spells out the cost: two separate parent lookups per record, so 50 log rows cost 100 extra builder calls. There is no way to pay for only one of the two.

That matters for more than cost. Each lookup ends in `First()`, and the comments note that it throws when nothing matches. With both lookups tied together, a caller who only cares about categories can still have the whole call aborted by a Log whose `ApplicationID` points at nothing. Making the two lookups independently selectable removes that coupling for callers that never asked for the Application.

The public signatures `Construct(ILog_biz, bool, bool)` and `Construct(ILogSearch_biz, bool, bool)` probably back the `ILog_director_biz` interface, so I keep them exactly as they are. I add one overload next to each. These take four parameters: the input, a flag for the Application lookup, a flag for the LogCategory lookup, and `BuildDown`. The existing overloads shrink to a single call that passes `BuildUp` for both new flags. A three-argument call binds to the old overload, and a four-argument call binds to the new one, so there is no ambiguity. Anything calling through the interface is untouched.

I considered adding flag parameters to the existing methods instead. That would change the interface contract and every implementer along with it. Optional parameters were also possible, but the file has no optional parameters anywhere. Overloads also leave the old method signatures binary compatible. Plain overloads fit the class as written.

The two loop bodies are identical today, and the comment in the search overload says so. Rather than copy the per-flag loop into both new overloads, I move it into a private `AttachParents` helper at the end of the class. The helper takes the list and the two flags. It keeps the current order: Application first, then LogCategory. It still passes `false` as `BuildDown` to both, so parents never load their own children. The comment about the number of builder calls moves with the loop and now counts per enabled flag. That keeps it true: 50 rows cost 100 calls with both on, 50 with one on, and none with both off.

`BuildApplication` and `BuildLogCategory` stay as they are. Their parameter is still named `BuildUp`, and their behaviour is unchanged: an empty `Application_biz` or `LogCategory_biz` when the flag is false, and a `GetOne` lookup followed by `First()` when it is true. A disabled parent therefore shows up as an empty object rather than null. This matches what callers already see when they pass `BuildUp` as false. I name the new parameters `BuildUpApplication` and `BuildUpLogCategory` so they cannot be confused with the private methods `BuildApplication` and `BuildLogCategory`.

Here is an example. Suppose a search returns two Log rows. Row one has ApplicationID 7 and LogCategoryID 3. Row two has ApplicationID 9, which matches no Application, and LogCategoryID 3. Today, `Construct(search, true, false)` runs the Application lookup for row one, then its category lookup, then the Application lookup for row two. That last lookup throws `InvalidOperationException` from `First()`, and no list comes back. Under the new lines, `Construct(search, false, true, false)` runs only the two category lookups. It returns both rows with their LogCategory filled and an empty `Application_biz` on each. `Construct(search, true, false)` still behaves exactly as before, including the throw.

For the degenerate settings, both flags true reproduces the old `BuildUp` true, and both false reproduces the old `BuildUp` false. The `BuildDown` argument is still accepted and still not read in either overload, as before. I keep passing it through so the new overloads look like the old ones.

A test should pin down several things. The three-argument overloads must give the same results and the same exceptions as before. With only the LogCategory flag on, each Log must have a non-null but empty Application and a LogCategory matching its `LogCategoryID`. With only the Application flag on, the reverse must hold. An orphaned `ApplicationID` must no longer abort a call that asks only for categories. It would also be worth checking that the number of builder calls per row tracks the number of enabled flags, if the builders can be observed.

Nothing else in the class needs to change. The XML documentation for the new overloads describes each flag and what gets attached when it is off. The comment left in the old first overload now says that `BuildUp` toggles both parents together and points to the new overload for anyone who needs only one.

@@ -22,21 +22,28 @@
 		/// <returns>This function returns a list of iLog objects</returns>
 		public List<ILog_biz> Construct(ILog_biz _param, bool BuildUp, bool BuildDown)
 		{
-			// Each Log record gets its parent Application and LogCategory attached, one level up
-			// only. Passing false as BuildDown keeps the parents from loading their own child
-			// lists, so the graph stays one level deep.
+			// BuildUp switches both parent lookups on or off together. Callers that only need one
+			// of the two parents can use the overload that takes a flag for each.
+			return this.Construct(_param, BuildUp, BuildUp, BuildDown);
+		}
+
+		/// <summary>
+		/// This function invokes the BuildParts function of the Log_Builder class and attaches only the parents that are asked for.
+		/// </summary>
+		/// <param name="_param">This is a Log_biz object. It is just used as a container to have the input. It is first passed into the builder class.</param>
+		/// <param name="BuildUpApplication">Determines whether each Log gets its Application looked up. When false, an empty Application_biz is attached.</param>
+		/// <param name="BuildUpLogCategory">Determines whether each Log gets its LogCategory looked up. When false, an empty LogCategory_biz is attached.</param>
+		/// <param name="BuildDown">This is passed in from the ResultObjectBuilder_biz class. It is accepted for symmetry with the other overloads.</param>
+		/// <returns>This function returns a list of iLog objects</returns>
+		public List<ILog_biz> Construct(ILog_biz _param, bool BuildUpApplication, bool BuildUpLogCategory, bool BuildDown)
+		{
+			// Each Log record gets its requested parents attached, one level up only. Passing
+			// false as BuildDown keeps the parents from loading their own child lists, so the
+			// graph stays one level deep.
 			Log_Builder _builder = new Log_Builder();
 			List<ILog_biz> _list = _builder.BuildParts(_param);
 			
-			// Every record runs two separate parent lookups, so 50 log rows cost 100 extra builder
-			// calls.
-			foreach(ILog_biz _biz in _list)
-			{
-				// When BuildUp is false, this assigns an empty Application_biz rather than null,
-				// so callers can read the property without a null check.
-				_biz.Application = this.BuildApplication(_biz, BuildUp, false);
-				_biz.LogCategory = this.BuildLogCategory(_biz, BuildUp, false);
-			}
+			this.AttachParents(_list, BuildUpApplication, BuildUpLogCategory);
 			
 			return _list;
 		}
@@ -50,16 +57,25 @@
 		/// <returns>This function returns a list of iLog objects</returns>
 		public List<ILog_biz> Construct(ILogSearch_biz _param, bool BuildUp, bool BuildDown)
 		{
+			return this.Construct(_param, BuildUp, BuildUp, BuildDown);
+		}
+
+		/// <summary>
+		/// This function invokes the BuildParts function of the Log_Builder class for a search and attaches only the parents that are asked for.
+		/// </summary>
+		/// <param name="_param">This is a LogSearch_biz object. It is just used as a container to have the input. It is first passed into the builder class.</param>
+		/// <param name="BuildUpApplication">Determines whether each Log gets its Application looked up. When false, an empty Application_biz is attached.</param>
+		/// <param name="BuildUpLogCategory">Determines whether each Log gets its LogCategory looked up. When false, an empty LogCategory_biz is attached.</param>
+		/// <param name="BuildDown">This is passed in from the ResultObjectBuilder_biz class. It is accepted for symmetry with the other overloads.</param>
+		/// <returns>This function returns a list of iLog objects</returns>
+		public List<ILog_biz> Construct(ILogSearch_biz _param, bool BuildUpApplication, bool BuildUpLogCategory, bool BuildDown)
+		{
 			Log_Builder _builder = new Log_Builder();
 			List<ILog_biz> _list = _builder.BuildParts(_param);
 			
 			// This follows the same parent assembly as the other overload. Only the way the first
 			// list is fetched differs.
-			foreach(ILog_biz _biz in _list)
-			{
-				_biz.Application = this.BuildApplication(_biz, BuildUp, false);
-				_biz.LogCategory = this.BuildLogCategory(_biz, BuildUp, false);
-			}
+			this.AttachParents(_list, BuildUpApplication, BuildUpLogCategory);
 			
 			return _list;
 		}
@@ -107,5 +123,21 @@
 			return _list;
 		}
 
+		/// <summary>
+		/// Attaches the requested parents to every Log in the list, Application first and LogCategory second.
+		/// </summary>
+		private void AttachParents(List<ILog_biz> _list, bool BuildUpApplication, bool BuildUpLogCategory)
+		{
+			// Each enabled flag costs one builder call per record, so 50 log rows cost 100 extra
+			// builder calls with both flags on and 50 with only one.
+			foreach(ILog_biz _biz in _list)
+			{
+				// A disabled lookup assigns an empty object rather than null, so callers can read
+				// the property without a null check.
+				_biz.Application = this.BuildApplication(_biz, BuildUpApplication, false);
+				_biz.LogCategory = this.BuildLogCategory(_biz, BuildUpLogCategory, false);
+			}
+		}
+
 	}
 }
